Searching for users wraps every match the server returns, however broad the term. A term like "a" on a large database can produce thousands of wrapped users when a picker or lookup only ever shows the first few dozen. That costs time and COM traffic for nothing. Callers should be able to cap how many users a search returns, either for a single call or as a default for the search object. Existing callers of the interface should keep getting every match unless a cap is configured. An unset, zero or negative cap should mean no limit.

Today `Search` opens the named database, calls `SearchUsers(searchTerm, searchType, true)`, and walks the returned `IManUsers` collection with a `foreach`. Each `IManUser` is wrapped in a `User` built from the `INRTUser` cast. Nothing stops the loop before the collection ends. A broad term therefore pays for one cast and one `User` construction per match, and each of those probably reads several properties across the COM boundary. Callers that only show a handful of names have no way to say so.

The service is registered against `IUserSearch` with a plain `RegisterType<IUserSearch, UserSearch>()`. That constrains the design. Most callers reach it through the interface, and that interface lives elsewhere, so I leave it alone. The existing three-argument `Search` has to keep its signature and, by default, its behaviour of returning every match.

I also do not want to add a constructor that takes a limit. The container probably picks the greediest constructor it can find, and it has no way to resolve a bare `int`, so a second constructor risks breaking resolution.

The shape I settle on has two parts. The first is a public settable `MaxSearchResults` property that acts as the default cap. It starts at zero, which means no limit. A property is not injected unless configured, so resolution is unaffected. The second is a four-argument `Search` overload that takes an explicit `maxResults`. It holds the real work. The three-argument method becomes a one-line delegation that passes `MaxSearchResults`. Code holding the concrete type can cap a single call, and code that only sees the interface gets whatever default whoever built the object set, which today is unlimited.

I considered sizing the result list from the collection's count, or indexing into the collection instead of enumerating it. I am not certain of the indexing members on `IManUsers`, and enumeration is what the file already does reliably. So the cap is applied inside the existing `foreach`. After each `users.Add`, a small static helper `HasReachedLimit(users.Count, maxResults)` decides whether to `break`. It returns true only when `maxResults > 0` and the count has reached it. Keeping the "zero or less means unlimited" rule in one named place makes the loop read clearly and gives a test something precise to pin.

Checking after the add rather than before matters. If the check ran at the top of the loop, reaching the limit would still pull one more `IManUser` out of the enumerator before breaking, and that is a wasted round trip. With the check after the add, the loop stops as soon as the last wanted user is wrapped. Breaking out of a `foreach` still disposes the enumerator, so stopping early is safe.

Take a collection of three matching users. With `MaxSearchResults` left at 0, the three-argument call wraps all three and returns a list of three, exactly as now. With a per-call `maxResults` of 2, the first add leaves the count at 1, so `HasReachedLimit(1, 2)` is false. The second add leaves it at 2, `HasReachedLimit(2, 2)` is true, and the loop breaks. The list holds two users and the third is never fetched. A `maxResults` of -5 behaves like 0, and all three come back.

The other paths stay as they are. A null `ipManUsers` still yields an empty list. A cast failure part-way through is still caught and logged, and the users wrapped so far are still returned, now never more than the cap. The `finally` block still releases `ipManUsers` and `ipManDatabase` whether the loop ran to the end, broke on the limit, or threw. The limit does not reduce what the server searches. `SearchUsers` is still called with the same three arguments, and the cap only limits how much of its answer is wrapped. `GetById` is untouched because it returns at most one user.

Two comments need to change. The file header describes what the class does, so it gains a sentence about the cap. The comment inside `Search` that lists the outcomes of the loop has to mention that a positive limit ends it early, or it would be incomplete. The new overload gets a short comment in the same `//` style as `GetById`, and the property gets a `<summary>` like the `_connection` field.

A test should pin several things. The three-argument call with no configured cap returns every user. Setting `MaxSearchResults` caps the three-argument call. An explicit `maxResults` on the overload wins over the property. Zero and negative limits return everything. A limit larger than the number of matches returns all matches without error. With a fake collection that counts enumeration steps, a test can also confirm that a cap of 2 pulls exactly two items. The boundary in `HasReachedLimit` is worth one direct assertion each at count equal to the limit, count one below it, and a non-positive limit.

There are no thread-safety concerns beyond what already exists. The property is read once per three-argument call and passed down as a value, so changing it mid-search cannot affect a loop already running.

@@ -1,8 +1,9 @@
 /*
  * Finds users in a named database through its COM object, either one by id or many by search term
- * and attribute type, wrapping each as a User built from the INRTUser interface. Errors are logged
- * rather than thrown, and the database and user COM references are fully released before
- * returning.
+ * and attribute type, wrapping each as a User built from the INRTUser interface. Searches can be
+ * capped at a maximum number of users, either per call or through MaxSearchResults, so broad terms
+ * do not wrap every matching user. Errors are logged rather than thrown, and the database and user
+ * COM references are fully released before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Resolves the database named in each call.
         /// </summary>
         private readonly IWorksiteConnection _connection;
+
+        /// <summary>
+        /// Default upper bound on the number of users returned by Search when no limit is passed.
+        /// Zero or a negative value means every matching user is returned, which is the default.
+        /// </summary>
+        public int MaxSearchResults { get; set; }
 
         public UserSearch(IWorksiteConnection connection)
         {
@@ -65,6 +72,13 @@
 
         public List<IUser> Search(string database, string searchTerm, FilterAttributeType searchType)
         {
+            return Search(database, searchTerm, searchType, MaxSearchResults);
+        }
+
+        // Searches for users as above, but stops once maxResults users have been wrapped.
+        // A maxResults of zero or less places no limit on the number of users returned.
+        public List<IUser> Search(string database, string searchTerm, FilterAttributeType searchType, int maxResults)
+        {
             IManDatabase ipManDatabase = null;
             IManUsers ipManUsers = null;
             var users = new List<IUser>();
@@ -75,13 +89,17 @@
 
                 ipManUsers = ipManDatabase.SearchUsers(searchTerm, searchType, true);
 
-                // A null collection yields an empty list, and a failure mid-loop returns the users
-                // wrapped so far.
+                // A null collection yields an empty list, a positive limit ends the loop as soon
+                // as that many users are wrapped, and a failure mid-loop returns the users wrapped
+                // so far.
                 if (null != ipManUsers)
                 {
                     foreach (IManUser ipManUser in ipManUsers)
                     {
                         users.Add(new User((INRTUser)ipManUser));
+
+                        if (HasReachedLimit(users.Count, maxResults))
+                            break;
                     }
                 }
             }
@@ -100,5 +118,12 @@
 
             return users;
         }
+
+        // Reports whether a search limited to maxResults users has collected enough of them.
+        // A maxResults of zero or less never counts as reached.
+        private static bool HasReachedLimit(int count, int maxResults)
+        {
+            return maxResults > 0 && count >= maxResults;
+        }
     }
 }
